The enemy tests check firing ranges unevenly. The sniper is shown to stay quiet just outside its 35 range and fire just inside it, but the RPG, which the first test's name also puts at 35, is only shown to be alerted once the tower sniper is shot. Patrollers and static guards are only checked at 20 units, so nothing would notice if their 25 range grew. I want each enemy kind's range tested from both sides: quiet beyond it, firing within it. Repeated placement code should be shared so every kind is checked the same way.

The first test shoots the tower sniper, waits, and then checks that the sniper and the RPG are alerted while the patroller is not. Later it brackets the sniper's range. It moves the sniper to z 40, waits 0.1 s and asserts it is not alerted. It then clears the Animator's lastTrigger, moves the sniper to z 30, waits 1.1 s, and expects the "Shoot" trigger and the "shot" sound. The RPG gets none of this. Only its isAlerted flag is read, at a moment when the player has just fired. The method name promises that snipers and RPGs fire within 35, but only one half of that promise has a bracket.

The patrol and static tests have the same gap from the other direction. Both put the player at enemy position plus (0, 0, -20) and assert the enemy is alerted, stopped or has its agent disabled. Twenty is inside 25, but so is anything up to the real limit. A patroller that fired at 40 would pass. The names say "Within25", yet no assertion would fail if that number changed.

I want the test to state the bracket directly for every kind. For the sniper and RPG that means the same steps the sniper already takes: out of range at z 40 and quiet, then at z 30 with a fresh Shoot trigger. The cleanest way to do this for two enemies is to lift those steps into a static helper, AssertFiresOnlyWithin. It takes the enemy, an outside position and an inside position. The sniper's inline block becomes one call to it, followed by the sound assertion that only the sniper has. The RPG gets a second call. I do not assert a sound name for the RPG, because the file gives no hint of what its clip is called, and guessing would make the test brittle for no gain.

The helper keeps the sniper's sequence exactly: move, wait 0.1, assert not alerted, clear lastTrigger, move, wait 1.1, assert "Shoot". The comment that explained why lastTrigger is cleared moves into the helper's summary, because the inline comment would otherwise describe code that no longer stands there. The inline comment now says the two z values bracket 35 for both enemies.

One ordering detail matters. After the sniper's turn it stands at z 30 and keeps shooting. Before the RPG's turn I send the sniper back to z 40. That keeps the extra second of play from piling sniper hits onto the player on top of rockets. The RPG bracket then runs with only one shooter in range. Whether the RPG drops its alert within 0.1 s of leaving range is probably governed by the same code as the sniper's, since both are described together as firing within 35. The sniper test already relies on that quick drop, so the RPG check should hold the same way.

For patrollers and static guards, the repeated expression enemy.transform.position + new Vector3(0, 0, -20) calls for a second helper, PlacePlayer(enemy, distance). It sets the player's position that far along negative z from the enemy. For distance 20 it gives exactly the position the tests compute today, so the existing assertions keep their meaning. I use it for the first placement in the patrol test, for both placements in the "back within range" block, and for the static guard's first placement. The cover step keeps its own expression, because it measures from cover rather than from the guard.

Before each 20-unit placement I add an out-of-range step at 30. In the patrol test the player goes to 30 from the patroller. After 0.1 s the patroller must be neither alerted nor stopped, then the player moves to 20 as before. In the static test the guard must not be alerted and its agent must still be enabled at 30. Only then does the player move to 20, where the existing assertions expect alerted and agent disabled.

I chose 30 rather than something like 26 because both enemies are moving when the check happens. The patroller is walking its loop back toward the first waypoint, and the guard is closing on its staticEnemyPoint. Both tests already expect them to cover roughly 0.4 or more per second. In 0.1 s neither can close five units, so a 30-unit placement stays clearly outside 25 when the range check runs. This matches the margin the sniper bracket uses: 40 and 30 around 35, five units either side.

Here is the patroller at the moment after the loop check. Under the present lines the player jumps from FarAway straight to 20 units. The patroller becomes alerted and stops, and that is all the test learns. Under the new lines the player first stands 30 units away. After 0.1 s, isAlerted is false and agent.isStopped is false, so the patroller is still walking. Then at 20 units it is alerted and stopped as before. If the range were 35, the first assertion would fail at 30, which is the point. The RPG works the same way. Today, nothing moves it to z 40 at all. With the change, it must be quiet there after 0.1 s and must set "Shoot" within 1.1 s at z 30.

The later assertions do not depend on the new steps leaving a changed state. The patrol test's 2.8 s and 3.1 s alert-duration checks start from the 20-unit placement, which still happens just before them. The static guard's switch to isAlertedBySurronding starts from the 20-unit alert, which is unchanged. The extra 0.1 s wait in each test only lets the enemy walk a little further along its route. The following steps either reposition the player relative to the enemy's current position, or move the enemy outright.

No names outside the test class are touched. Both helpers are private statics. Play, Program, DamageManager and LevelManager are used exactly as before. No check is dropped or widened. The sniper's three assertions survive inside the helper plus the sound check. The patrol and static tests gain assertions, and all their old ones still run.

@@ -28,6 +28,30 @@
         (T)typeof(NewEnemy).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy);
 
     static Transform Player => GameObject.FindWithTag("Player").transform;
+
+    /// <summary>
+    /// Puts the player the given distance from the enemy along negative z, the direction every
+    /// range check in this class measures along.
+    /// </summary>
+    static void PlacePlayer(NewEnemy enemy, float distance) =>
+        Player.position = enemy.transform.position + new Vector3(0, 0, -distance);
+
+    /// <summary>
+    /// Moves the enemy to outside, where after 0.1 s it must not be alerted, and then to inside,
+    /// where within 1.1 s its Animator must get the "Shoot" trigger. lastTrigger is cleared before
+    /// the second move so only a trigger set after it counts.
+    /// </summary>
+    static void AssertFiresOnlyWithin(NewEnemy enemy, Vector3 outside, Vector3 inside)
+    {
+        enemy.transform.position = outside;
+        Play.Do("wait 0.1");
+        Assert.False(enemy.isAlerted);
+        var anim = enemy.GetComponent<Animator>();
+        anim.lastTrigger = null;
+        enemy.transform.position = inside;
+        Play.Do("wait 1.1");
+        Assert.Equal("Shoot", anim.lastTrigger);
+    }
 
     [Fact]
     public void SnipersAndRpgsFireWithin35BulletsAndRocketsHurtAndTheOverlayFades()
@@ -60,17 +84,13 @@
         Play.Do("wait 2");
         Assert.DoesNotContain("pain overlay", Program.Look());
 
-        // z 40 and then z 30 bracket the 35 range; lastTrigger is cleared first so only a trigger
-        // set after the move counts.
+        // z 40 and then z 30 bracket the 35 range, first for the sniper and then for the RPG.
+        AssertFiresOnlyWithin(sniper, new Vector3(0, 1, 40), new Vector3(0, 1, 30));
+        Assert.Equal("shot", sniper.GetComponent<AudioSource>().lastPlayed.name);
+        // The sniper goes back out of range so only the RPG fires during its turn.
         sniper.transform.position = new Vector3(0, 1, 40);
-        Play.Do("wait 0.1");
-        Assert.False(sniper.isAlerted);
-        var anim = sniper.GetComponent<Animator>();
-        anim.lastTrigger = null;
-        sniper.transform.position = new Vector3(0, 1, 30);
-        Play.Do("wait 1.1");
-        Assert.Equal("Shoot", anim.lastTrigger);
-        Assert.Equal("shot", sniper.GetComponent<AudioSource>().lastPlayed.name);
+        var rpg = Play.Enemies("RPG").Single();
+        AssertFiresOnlyWithin(rpg, new Vector3(0, 1, 40), new Vector3(0, 1, 30));
     }
 
     [Fact]
@@ -94,7 +114,11 @@
         Play.Do("wait 1");
         Assert.True(Vector3.Distance(patrol.transform.position, points[0].position) < before - 0.4f);
 
-        Player.position = patrol.transform.position + new Vector3(0, 0, -20);
+        // 30 and then 20 bracket the 25 range: at 30 it keeps walking, at 20 it stops to fire.
+        PlacePlayer(patrol, 30);
+        Play.Do("wait 0.1");
+        Assert.False(patrol.isAlerted || agent.isStopped);
+        PlacePlayer(patrol, 20);
         Play.Do("wait 0.1");
         Assert.True(patrol.isAlerted && agent.isStopped);
         // Out of range it stays alerted at 2.8 s but not at 3.1 s, so the alert lasts about 3 s
@@ -106,11 +130,11 @@
         Assert.False(patrol.isAlerted || agent.isStopped);
 
         // Back within range before the 3 seconds are up: it keeps firing where it stands.
-        Player.position = patrol.transform.position + new Vector3(0, 0, -20);
-        Play.Do("wait 0.1");
-        Player.position = FarAway;
-        Play.Do("wait 0.1");
-        Player.position = patrol.transform.position + new Vector3(0, 0, -20);
+        PlacePlayer(patrol, 20);
+        Play.Do("wait 0.1");
+        Player.position = FarAway;
+        Play.Do("wait 0.1");
+        PlacePlayer(patrol, 20);
         Play.Do("wait 3.1");
         Assert.True(patrol.isAlerted && agent.isStopped);
     }
@@ -130,7 +154,13 @@
         Play.Do("wait 1");
         Assert.True(Vector3.Distance(guard.transform.position, point) < before - 0.4f);
 
-        Player.position = guard.transform.position + new Vector3(0, 0, -20);
+        // 30 and then 20 bracket the 25 range: at 30 it keeps heading for its point, at 20 it
+        // fires with its agent disabled.
+        PlacePlayer(guard, 30);
+        Play.Do("wait 0.1");
+        Assert.False(guard.isAlerted);
+        Assert.True(agent.enabled);
+        PlacePlayer(guard, 20);
         Play.Do("wait 0.1");
         Assert.True(guard.isAlerted);
         Assert.False(agent.enabled);
